Enemy stamina always comes back one point every five seconds, and it keeps coming back while the game manager has stopped all movement. Designers cannot make a heavy brute recover more slowly than a nimble familiar. A player who pauses right after draining a monster also finds it fully rested on resuming. Each enemy should have an inspector setting for how long one point of stamina takes to return. It should also be possible to hold recovery while movement is forbidden. The current five-second behaviour should stay the default.

Right now the recovery loop is split between Update and RoutineRecStamina. Update starts a tick whenever recSta is clear and staminaAmount is below maxStamina, and it does this outside the canMove gate. The coroutine waits a fixed WaitForSeconds(5), adds one point, hides the sweat object and clears recSta. The interval is a literal, so it is the same for every enemy. The Update comment says openly that stamina keeps recovering while the game is paused or the enemy is frozen. The pause is a CanMove flag on the GameManager rather than a time-scale change, so WaitForSeconds probably keeps counting right through it.

I want two inspector fields next to maxStamina. The first is a float, staminaRecoveryTime, defaulting to 5. The second is a bool, pauseStaminaRecovery, defaulting to false. The example setup builds enemies in code and sets maxStamina and sweat but neither new field, so field initialisers give it the old behaviour untouched. The doc on maxStamina says "every five seconds" and has to point at the new field instead.

Holding recovery needs care in two spots. In Update, canMove is already a local, so the start condition gains "canMove || !pauseStaminaRecovery". That stops a new tick from beginning while movement is forbidden. A tick that is already waiting would still finish on WaitForSeconds, though. So when the option is set, the coroutine counts its own time. It yields a frame at a time and adds Time.deltaTime only while the GameManager reports CanMove. When the option is off, it keeps the plain WaitForSeconds with the new interval. The default path then stays exactly what it is today, rather than becoming a per-frame accumulation with slightly different rounding.

I considered pausing on isStop as well, but that freeze lasts 0.4 seconds and is part of combat, not a pause. Holding stamina during it would only nudge the timing, so the option covers only the GameManager's CanMove. The Update comment has to say that the sighting freeze still never holds recovery.

Examples, with maxStamina 3 and staminaAmount at 0. Today it takes three ticks of 5 seconds, so 15 seconds. With staminaRecoveryTime set to 2 and the option off, it takes three WaitForSeconds(2) ticks, so 6 seconds. Now a single tick with the option set at the default 5 seconds. The tick starts, 3 seconds pass, and then CanMove goes false for 10 seconds. The point arrives 2 seconds after movement resumes, 15 seconds of wall time in all. Under the present code the point would land 5 seconds after the start, in the middle of the pause. The sweat would vanish while nothing else on screen moves.

Edge cases. A staminaRecoveryTime of zero with the option off gives WaitForSeconds(0), which still yields a frame. Recovery is then one point per frame, limited by the recSta gate. With the option on, the while loop does not run at all, so the point is added the moment the coroutine starts. That still means one point per Update, because recSta is set before StartCoroutine and cleared only at the end. I will not clamp negative values; they behave like zero in both paths. The coroutine reads the GameManager through the same gameManager reference Update already uses without a null check. Start probably guarantees that reference for any scene where Update runs at all.

Nothing about attacks changes. RoutineAttack still pays one point up front and shows the sweat at zero. MonsterTree and FamiliarTree still gate on staminaAmount > 0. The RoutineRecStamina summary has to be rewritten around the new field, keeping the 15-second example for the default and describing the pause behaviour.

A test should pin down four things. First, with defaults, a drained enemy regains one point after 5 seconds and the sweat object is hidden. Second, with staminaRecoveryTime set lower, the point comes back sooner. Third, with pauseStaminaRecovery set and CanMove false across the interval, staminaAmount does not change and the sweat stays active. Fourth, once CanMove is true again, the point arrives after the remaining time only. The existing assertion that the sweat becomes active after an exhausting attack must still hold.

@@ -49,9 +49,18 @@
         public bool followPlayer;
         /// <summary>
         /// Starting value and ceiling of staminaAmount: each attack costs one point and
-        /// RoutineRecStamina returns one every five seconds.
+        /// RoutineRecStamina returns one every staminaRecoveryTime seconds.
         /// </summary>
         public int maxStamina;
+        /// <summary>
+        /// Seconds one stamina point takes to return; only one point recovers at a time.
+        /// </summary>
+        public float staminaRecoveryTime = 5f;
+        /// <summary>
+        /// When set, stamina does not recover while the GameManager forbids movement: no tick
+        /// starts, and a tick already waiting stops counting until movement is allowed again.
+        /// </summary>
+        public bool pauseStaminaRecovery;
         /// <summary>
         /// Shown when an attack brings stamina to zero and hidden again on every recovery tick.
         /// </summary>
@@ -201,7 +210,7 @@
 
         /// <summary>
         /// The stamina check sits outside the movement gate, so stamina keeps recovering while the
-        /// game is paused or the enemy is frozen.
+        /// enemy is frozen, and while the game is paused unless pauseStaminaRecovery is set.
         /// </summary>
         protected virtual void Update()
         {
@@ -222,7 +231,7 @@
                 FamiliarTree();
                 AnimalTree();
             }
-            if (!recSta && staminaAmount < maxStamina)
+            if (!recSta && staminaAmount < maxStamina && (canMove || !pauseStaminaRecovery))
             {
                 recSta = true;
                 StartCoroutine(RoutineRecStamina());
@@ -945,12 +954,28 @@
 
 
         /// <summary>
-        /// Example: from 0 to a maxStamina of 3 takes three ticks, or 15 seconds, because recSta
-        /// lets only one tick wait at a time.
+        /// Example: with the default staminaRecoveryTime of 5, going from 0 to a maxStamina of 3
+        /// takes three ticks, or 15 seconds, because recSta lets only one tick wait at a time.
+        /// With pauseStaminaRecovery set, time only counts while the GameManager allows movement.
         /// </summary>
         IEnumerator RoutineRecStamina()
         {
-            yield return new WaitForSeconds(5);
+            if (!pauseStaminaRecovery)
+            {
+                yield return new WaitForSeconds(staminaRecoveryTime);
+            }
+            else
+            {
+                float elapsed = 0f;
+                while (elapsed < staminaRecoveryTime)
+                {
+                    yield return null;
+                    if (gameManager.GetComponent<GameManager>().CanMove)
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                }
+            }
             staminaAmount++;
             sweat.SetActive(false);
             recSta = false;
